Comparing a decimal with another decimal, or with an integer, goes through double today. Two values that differ only beyond double precision, such as 9007199254740993 and 9007199254740992, therefore count as equal, and neither is greater or smaller. For long numeric keys and high-precision amounts that gives wrong filter results. Equality, ordering and anything built on them should compare such pairs at full decimal precision, accepting that decimals which matched only through rounding stop matching. Comparisons of a decimal with float, double, text, boolean, date or null should keep giving what they give now.

The evaluator sorts each pair of operands into a numbered kind, and the kind decides the representation used for the comparison. The summary on GetValueKind says that float, double or decimal on either side gives 3, and that such a pair is compared as doubles. IsFloating accepts decimal alongside float and double, and its comment says outright that decimals are compared after conversion to double. So the loss of precision is a consequence of the classification, not an accident in one comparison branch.

A double carries 53 bits of significand, roughly 15 to 17 significant digits, while a decimal carries 28 or 29. Once both sides are doubles, the extra digits are gone before any operator looks at them. In SQL-style filtering this matters because decimal is the type people choose when they want every digit to count: long numeric keys, balances, rates with many decimal places.

Take decimal 9007199254740993 on the left and decimal 9007199254740992 on the right. Today IsFloating is true, the kind is 3, and both sides become doubles. The left value has no exact double, and assuming the converter does the ordinary .NET conversion, which it probably does, it lands on 9007199254740992. Equality says true and a strict greater-than says false. With the new classification the pair gets kind 5, CompareDecimals returns a positive number, equality says false and greater-than says true.

The key decision is which pairs deserve the exact treatment. I limit it to a decimal paired with a decimal or with one of the built-in integer types. Decimal's range covers all of long and ulong, so every integer that IsInteger is meant to recognise converts without rounding and without overflow. That makes the conversion total: there is no input of kind 5 for which System.Convert.ToDecimal can throw, and I need no fallback path.

A decimal against a float or double stays at kind 3 on purpose. Converting the double to decimal can overflow for large magnitudes and fails for NaN and infinity, and the value is already approximate, so an exact comparison would promise more than it delivers. A decimal against text also stays there. How text turns into a number belongs to the shared converter, and parsing it separately here could give different answers about formats and culture. A null partner is neither a decimal nor an integer, so it keeps kind 3 as well.

One alternative is to drop decimal from IsFloating altogether and handle it in its own precedence step. That would be risky: a decimal against a string would then fall past the floating test and be treated as text, which changes results nobody asks to change. Keeping IsFloating as it is and choosing between 5 and 3 inside the branch it guards is smaller and safer. Every pair that reaches the branch still gets a numeric kind, and only the exact pairs move to the new one. The boolean and date tests run earlier, so a decimal beside a bool or a date never reaches this choice.

Another alternative is to keep kind 3 and compare the doubles with a tolerance. That goes the wrong way: it would make more distinct values look equal, and the trouble is that distinct values already do. Nor do I want a switch to turn exactness on. A decimal pair has one correct answer, and a caller who wants approximate matching can pass doubles.

For the comparison itself I want one place that converts and orders, so CompareDecimals returns the sign in the usual way, and the equality, greater and less branches each test it against zero. That keeps the three in agreement: exactly one of less, equal and greater holds for any kind 5 pair. The new test sits in the last else of each chain, after the date kind, written with the same flag pattern as its neighbours. The old final results, the reference comparison in AreEqual and false in the two ordering methods, remain for any kind that is not handled. I write System.Convert in full so that the name cannot be mistaken for some other Convert type in a namespace about SQL functions.

The numeric comparison ignores scale, so 1.0 and 1.00 remain equal, and int 5 against decimal 5.0 is equal under both the present and the new lines. What does change visibly is a match that depends on rounding. Dividing decimal 1 by 3 and multiplying by 3 gives 0.9999999999999999999999999999. Against int 1 this counts as equal today, since the nearest double is 1. Afterwards it is not equal and is smaller. That is the honest answer for decimals, but it is a difference a caller can notice, so the request has to say so.

Negated equality and list membership probably rest on AreEqual and so should follow without separate work, though I still want a check on both. CriteriaNode, on the other hand, declares its own nested abstract class called ComparisonEvaluator and holds its evaluator as that type, so the shared name does not tie it to this behaviour.

The comments need care, because several state the old rule as fact. The opening comment lists the kinds and says that values pass through the shared converter, which is no longer so for exact decimals. The GetValueKind summary gives the precedence and says that only one side needs the type, which kind 5 contradicts, since it looks at both. The remark in IsFloating about decimals going to double holds only for the pairs left over.

A test should pin the large pair above in both operand orders, for equality and for strict and inclusive ordering, then repeat it with a long on one side. It should include a ulong at its maximum against the same value as a decimal, and 1.0 against 1.00. For the unchanged side, a decimal against a double, a numeric string, a bool and null should each give the same result as before. Those cases guard the boundary between kinds 5 and 3, which is where a later change is most likely to slip.

@@ -1,10 +1,10 @@
 /*
  * Evaluates one comparison between two values. Evaluate dispatches on the comparison type to
  * private static helpers. Most helpers first classify the pair with GetValueKind: text or other,
- * integer or boolean, floating, or date. They then convert both sides through the shared converter
- * field before comparing. The kind decides whether the values are compared as strings, longs,
- * doubles or date ticks. A null right operand makes AreEqual return false, so NOT_EQUAL turns it
- * into true.
+ * integer or boolean, floating, date, or exact decimal. They then convert both sides before
+ * comparing, through the shared converter field except for exact decimals. The kind decides whether
+ * the values are compared as strings, longs, doubles, date ticks or decimals. A null right operand
+ * makes AreEqual return false, so NOT_EQUAL turns it into true.
  */
 using EvdeFen.Sql;
 using System;
@@ -83,9 +83,11 @@
 
 		/// <summary>
 		/// Picks one kind for the pair by precedence: a boolean on either side gives 2, otherwise a
-		/// date gives 4, otherwise float, double or decimal gives 3, otherwise an integer type
-		/// gives 2, and anything else gives 1. Only one side needs the type, so int 5 against
-		/// double 5.0 yields 3 and both are compared as doubles.
+		/// date gives 4, otherwise a decimal paired with a decimal or an integer type gives 5,
+		/// otherwise float, double or decimal gives 3, otherwise an integer type gives 2, and
+		/// anything else gives 1. Apart from kind 5 only one side needs the type, so int 5 against
+		/// double 5.0 yields 3 and both are compared as doubles, while int 5 against decimal 5.0
+		/// yields 5 and both are compared as decimals.
 		/// </summary>
 		private static int GetValueKind(object left, object right)
 		{
@@ -107,7 +109,9 @@
 					flag = !IsFloating(left) && !IsFloating(right);
 					if (!flag)
 					{
-						kind = 3;
+						// Only a decimal with a decimal or an integer can be compared exactly; float,
+						// double and text partners keep the double comparison.
+						kind = IsExactDecimalPair(left, right) ? 5 : 3;
 					}
 					else {
 						flag = !IsInteger(left) && !IsInteger(right);
@@ -132,9 +136,37 @@
 			return result;
 		}
 
+		private static bool IsDecimal(object value)
+		{
+			bool result = value is decimal;
+			return result;
+		}
+
+		/// <summary>
+		/// True when a decimal meets another decimal or a built-in integer. A decimal can hold
+		/// every value of the integer types, so such a pair is compared without rounding.
+		/// </summary>
+		private static bool IsExactDecimalPair(object left, object right)
+		{
+			bool result = (IsDecimal(left) && (IsDecimal(right) || IsInteger(right))) || (IsInteger(left) && IsDecimal(right));
+			return result;
+		}
+
+		/// <summary>
+		/// Orders a kind 5 pair: negative when left is smaller, zero when both are equal, positive
+		/// when left is greater. The conversion cannot fail for the types kind 5 admits.
+		/// </summary>
+		private static int CompareDecimals(object left, object right)
+		{
+			decimal leftDecimal = System.Convert.ToDecimal(left);
+			decimal rightDecimal = System.Convert.ToDecimal(right);
+			return decimal.Compare(leftDecimal, rightDecimal);
+		}
+
 		private static bool IsFloating(object value)
 		{
-			// Decimal counts as floating, so decimals are compared after conversion to double.
+			// Decimal counts as floating here. GetValueKind picks out the pairs that can be compared
+			// as decimals; in the remaining floating pairs it is compared after conversion to double.
 			bool result = value is float || value is double || value is decimal;
 			return result;
 		}
@@ -239,7 +271,16 @@
 							}
 						}
 						else {
-							result = left == right;
+							flag = !(kind == 5);
+							if (!flag)
+							{
+								// Scale is ignored, so 1.0 and 1.00 are equal, but values that differ
+								// only beyond the precision of a double are not.
+								result = CompareDecimals(left, right) == 0;
+							}
+							else {
+								result = left == right;
+							}
 						}
 					}
 				}
@@ -325,7 +366,14 @@
 							}
 						}
 						else {
-							result = false;
+							flag = !(kind == 5);
+							if (!flag)
+							{
+								result = orEqual ? CompareDecimals(left, right) >= 0 : CompareDecimals(left, right) > 0;
+							}
+							else {
+								result = false;
+							}
 						}
 					}
 				}
@@ -408,7 +456,14 @@
 							}
 						}
 						else {
-							result = false;
+							flag = !(kind == 5);
+							if (!flag)
+							{
+								result = orEqual ? CompareDecimals(left, right) <= 0 : CompareDecimals(left, right) < 0;
+							}
+							else {
+								result = false;
+							}
 						}
 					}
 				}
